BaseAdventureItem spells out the same small rules several times. Entering and leaving an area repeat the same steps, following a socket repeats the angle copy for each axis, and choosing a gamepad neighbour repeats a long flag and null test for every side. The conditions for a usable gamepad hint are also buried inside longer expressions. A change to any of these rules has to be made in several spots, and a missed one is easy to overlook. Please state each rule once and make these methods easier to read. Behaviour, public members and saved data must stay exactly as they are.

I start with what repeats. OnEnterArea and OnLeaveArea both store the area index in AdventureManager.Instance.Area and then call PlayCutscenesChecked with their own mode. The only real difference between them is the mode. The comment explaining why the index must be stored first sits in OnEnterArea alone, so someone reading OnLeaveArea gets no hint that the order of the two statements matters.

Update has the same shape of problem on a different axis, literally. Once the socket check passes and CanRotate is true, there are three blocks, for x, y and z, each testing an allowRotation flag and copying one component of this.socket.Rotation.eulerAngles. They sit three levels deep, and each block fetches the socket's rotation again. A slip such as assigning y from x would be hard to spot in that layout.

GetNextItem is the heaviest case. Every side tests its bit with (dir & side) == side, then tests the neighbour for null, and three of the four also test a findClosest flag. The lines are long and nearly identical, and the words that differ are scattered through them. The method also carries a nextItem local that starts as null, is assigned only in the Up branch, and is returned in two places where it can only be null. A reader has to trace it to learn that.

The gamepad hint rule is related. CanShowHint combines the force flag, allowGamePadHint and three icon comparisons in one expression spread over two lines, and the Up branch of GetNextItem combines IsHintOnScreen and CanShowHint for the GamePadShortcut type. These are two distinct questions: whether the icon qualifies, and whether the hint is both on screen and permitted. Neither has a name at present.

My approach is to give each of these rules one private home and let the existing methods read as a sequence of decisions. PlayAreaCutscenes takes the mode, stores the index and runs the check. FollowSocket moves and rotates the item. HasGamePadHintIcon and IsGamePadHintReady hold the two hint questions. IsFixedNeighbour holds the test for one side. Private is the right visibility because AdventureItem derives from this class: I do not want to offer new override points or widen what other code can call.

I consider going further in GetNextItem and looping over a table of sides, but I reject it. Each side reads its own neighbour and its own flag from OverrideNextItem, so a table would need an array built on every call or some delegates, and the Up branch would still need an exception. Four plain if statements over one predicate keep the order visible, and that order matters because a combined direction takes the first side that matches.

The Up branch must stay special. When the Up bit is set and top is not null, the method returns either top or null and never goes on to the other sides. I keep that by calling the predicate with false for the findClosest argument, since this branch consults no such flag, and then returning top only if its gamepad hint is ready. If top is null the predicate is false and the method moves on to Down, as it does today.

An example makes the fall-through concrete. Take a direction combining Down and Left, with bottom set, findClosestBottom true, left set and findClosestLeft false. The present code fails the Down test on its last condition, passes the Left test and returns left. With the new lines IsFixedNeighbour gives false for Down because findClosest is true, then true for Left, and left is returned again. If the direction combines Up and Left and top is set but its hint is off screen, both forms return null and never look at left.

The order of evaluation inside the ready check also deserves care, because IsHintOnScreen and CanShowHint are virtual and an override may do more than read a field. I keep IsHintOnScreen first and CanShowHint second, joined by the same short-circuit operator, so CanShowHint is still skipped when the hint is off screen. Both calls go through the neighbour itself, so overrides are still honoured. Likewise PlayAreaCutscenes calls the virtual PlayCutscenesChecked overload taking a mode, exactly as the area events do now.

For the rotation, suppose the item's angles are (10, 20, 30), the socket's are (40, 50, 60), and only allowRotationY is set. Today angles starts as (10, 20, 30), its y becomes 50, and (10, 50, 30) is assigned. The new form picks 10 from the item, 50 from the socket and 30 from the item, so the same vector is assigned. With CanRotate false, both versions set the position and leave the rotation alone.

One small difference exists under the surface. The socket's rotation is now read once whenever CanRotate is true, where today it is read once for each permitted axis, so three times when all are set and not at all when none are. I expect Rotation to be a plain getter, so this should have no visible effect, though it is worth a glance at NamedSocket to confirm. The ordering that could matter is kept: the position is written first, and both sets of angles are read before the new angles are written.

In GetNextItem I read the OverrideNextItem property once into a local and use that throughout, rather than checking the property and then switching to the protected field. The property returns that same field after its lookup, so the object is the same, and the reader no longer has to wonder why two names are in play. The out parameter is still set to null before anything else, which CursorScript depends on at least for definite assignment, since it passes a buffer by out.

The public and virtual signatures keep their names, parameters and defaults, so existing callers and the overrides in AdventureItem need no attention. No serialized field is introduced either, which matters for a MonoBehaviour whose values probably live in scenes and prefabs. The comments move with the rules they describe: the note about storing the area first now covers both events, and the list of excluded icons sits beside the comparisons it explains.

Tests should pin the decisions rather than the helpers. For GetNextItem I would cover each side alone, a skipped side falling through to the next, and Up with a ready top, an unready top and no top. For following, a single permitted axis, all three, and CanRotate false are enough. For the hint, each of Ignore, Arrow and Walk should be refused unless forceAllowGamePadHint is set, and Hand accepted when allowGamePadHint is true. For the area events, a condition that reads Area during the check should see the new index on both entering and leaving.

@@ -149,15 +149,11 @@
     }
 
     public virtual int OnEnterArea(int areaIdx, bool play = true) {
-        // The area index is stored in AdventureManager before the check, so cutscene conditions
-        // can read it.
-        AdventureManager.Instance.Area = areaIdx;
-        return this.PlayCutscenesChecked(AdventureCutsceneMode.OnEnterArea, play);
+        return this.PlayAreaCutscenes(AdventureCutsceneMode.OnEnterArea, areaIdx, play);
     }
 
     public virtual int OnLeaveArea(int areaIdx, bool play = true) {
-        AdventureManager.Instance.Area = areaIdx;
-        return this.PlayCutscenesChecked(AdventureCutsceneMode.OnLeaveArea, play);
+        return this.PlayAreaCutscenes(AdventureCutsceneMode.OnLeaveArea, areaIdx, play);
     }
 
     public virtual int PlayCutscenesChecked(AdventureCutsceneMode mode, bool play = true) {
@@ -177,6 +173,13 @@
             }
         }
         return -1;
+    }
+
+    private int PlayAreaCutscenes(AdventureCutsceneMode mode, int areaIdx, bool play) {
+        // The area index is stored in AdventureManager before the check, so cutscene conditions
+        // can read it.
+        AdventureManager.Instance.Area = areaIdx;
+        return this.PlayCutscenesChecked(mode, play);
     }
 
     public virtual void OnInvokeCommand(int command, int intParam = 0, string stringParam = null) { }
@@ -230,33 +233,33 @@
     
     public virtual void Update()
     {
-        // Follows the attached socket every frame: the position is copied whole, but rotation is
-        // copied only on the axes the socket allows, and the other axes keep this object's own
-        // angle.
+        // Follows the attached socket every frame.
         if (this.socket != null && this.socket.socket != null)
         {
-            this.transform.position = this.socket.Position;
-            
-            if (this.socket.CanRotate)
-            {
-                Vector3 angles = this.transform.eulerAngles;
-
-                if (socket.allowRotationX)
-                {
-                    angles.x = this.socket.Rotation.eulerAngles.x;
-                }
-                if (socket.allowRotationY)
-                {
-                    angles.y = this.socket.Rotation.eulerAngles.y;
-                }
-                if (socket.allowRotationZ)
-                {
-                    angles.z = this.socket.Rotation.eulerAngles.z;
-                }
-
-                this.transform.eulerAngles = angles;
-            }
-        }
+            this.FollowSocket();
+        }
+    }
+
+    /// <summary>
+    /// The position is copied whole, but rotation is copied only on the axes the socket allows,
+    /// and the other axes keep this object's own angle.
+    /// </summary>
+    private void FollowSocket()
+    {
+        this.transform.position = this.socket.Position;
+
+        if (!this.socket.CanRotate)
+        {
+            return;
+        }
+
+        Vector3 ownAngles = this.transform.eulerAngles;
+        Vector3 socketAngles = this.socket.Rotation.eulerAngles;
+
+        this.transform.eulerAngles = new Vector3(
+            this.socket.allowRotationX ? socketAngles.x : ownAngles.x,
+            this.socket.allowRotationY ? socketAngles.y : ownAngles.y,
+            this.socket.allowRotationZ ? socketAngles.z : ownAngles.z);
     }
 
     public NamedSocket GetSocketByName(string socketName)
@@ -317,10 +320,9 @@
             case AdventureItemHintType.Input:
 		        return this.allowInputHint;
             case AdventureItemHintType.GamePadShortcut:
-                // The force flag wins; otherwise the item needs allowGamePadHint and a hint icon
-                // other than Ignore, Arrow or Walk.
-                return this.forceAllowGamePadHint || (this.allowGamePadHint && hint != AdventureItemHintIcon.Ignore 
-                                                      && hint != AdventureItemHintIcon.Arrow && hint != AdventureItemHintIcon.Walk);
+                // The force flag wins; otherwise the item needs allowGamePadHint and a suitable
+                // hint icon.
+                return this.forceAllowGamePadHint || (this.allowGamePadHint && this.HasGamePadHintIcon());
             case AdventureItemHintType.Use:
                 return this.allowUseHint;
             case AdventureItemHintType.Help:
@@ -332,6 +334,23 @@
 
     }
 
+    /// <summary>
+    /// Every hint icon except Ignore, Arrow and Walk qualifies for the gamepad shortcut hint.
+    /// </summary>
+    private bool HasGamePadHintIcon() {
+        return this.hint != AdventureItemHintIcon.Ignore
+            && this.hint != AdventureItemHintIcon.Arrow
+            && this.hint != AdventureItemHintIcon.Walk;
+    }
+
+    /// <summary>
+    /// True when the gamepad shortcut hint of this item is on screen and allowed.
+    /// </summary>
+    private bool IsGamePadHintReady() {
+        return this.IsHintOnScreen(AdventureItemHintType.GamePadShortcut)
+            && this.CanShowHint(AdventureItemHintType.GamePadShortcut);
+    }
+
     public virtual bool RequestHint(AdventureItemHintType hintType, Transform source = null) {
         return false;
     }
@@ -363,41 +382,44 @@
     /// </summary>
     public BaseAdventureItem GetNextItem(CursorScript.TargetDir dir, out Vector3? itemPos) {
         itemPos = null;
-        BaseAdventureItem nextItem = null;
-
-        if (this.OverrideNextItem == null) {
-            return nextItem;
+        OverrideNextItem neighbours = this.OverrideNextItem;
+
+        if (neighbours == null) {
+            return null;
         }
 
         // Up is handled differently: the top neighbour is returned only if its gamepad hint is on
         // screen and allowed, and otherwise the result is null without trying the other
         // directions.
-        if ((dir & CursorScript.TargetDir.Up) == CursorScript.TargetDir.Up && this.overrideNextItem.top != null) {
-            nextItem = this.overrideNextItem.top;
-            if (nextItem.IsHintOnScreen(AdventureItemHintType.GamePadShortcut) &&
-                nextItem.CanShowHint(AdventureItemHintType.GamePadShortcut)) {
-
-                return nextItem;
-            }
-
-            return null;
+        if (IsFixedNeighbour(dir, CursorScript.TargetDir.Up, neighbours.top, false)) {
+            BaseAdventureItem top = neighbours.top;
+            return top.IsGamePadHintReady() ? top : null;
         }
 
         // When findClosestBottom is set, the fixed neighbour is skipped; left and right work the
         // same way with their own flags.
-        if ((dir & CursorScript.TargetDir.Down) == CursorScript.TargetDir.Down && this.overrideNextItem.bottom != null && !this.overrideNextItem.findClosestBottom) {
-            return this.overrideNextItem.bottom;
-        }
-
-        if ((dir & CursorScript.TargetDir.Left) == CursorScript.TargetDir.Left && this.overrideNextItem.left != null && !this.overrideNextItem.findClosestLeft) {
-            return this.overrideNextItem.left;
-        }
-        
-        if ((dir & CursorScript.TargetDir.Right) == CursorScript.TargetDir.Right && this.overrideNextItem.right != null && !this.overrideNextItem.findClosestRight) {
-            return this.overrideNextItem.right;
-        }
-
-        // Reached when no direction matched, so nextItem is still null.
-        return nextItem;
+        if (IsFixedNeighbour(dir, CursorScript.TargetDir.Down, neighbours.bottom, neighbours.findClosestBottom)) {
+            return neighbours.bottom;
+        }
+
+        if (IsFixedNeighbour(dir, CursorScript.TargetDir.Left, neighbours.left, neighbours.findClosestLeft)) {
+            return neighbours.left;
+        }
+
+        if (IsFixedNeighbour(dir, CursorScript.TargetDir.Right, neighbours.right, neighbours.findClosestRight)) {
+            return neighbours.right;
+        }
+
+        // Reached when no direction gave a fixed neighbour.
+        return null;
+    }
+
+    /// <summary>
+    /// True when dir includes the given side and that side has a neighbour that is not skipped in
+    /// favour of the closest item.
+    /// </summary>
+    private static bool IsFixedNeighbour(CursorScript.TargetDir dir, CursorScript.TargetDir side,
+                                         BaseAdventureItem neighbour, bool findClosest) {
+        return (dir & side) == side && neighbour != null && !findClosest;
     }
 }
